An onboarding identity selection can say only whether it was accepted by external authentication. A selection backed by a ticket alone and one that comes from a composite record provisioned through ECP look the same. Anyone who needs the difference has to test whether the composite string is empty, a convention that is not documented on the properties. Let a selection state directly which of the three ways it was established, and document when the ticket and the encoded strings are absent. Existing constructors, the external authentication flag and all stored strings must behave as they do today.

A selection can come about in three ways. The certificate is matched to a ticket and nothing more, or it is matched to a ticket and was supplied by a composite record through ECP, or it is accepted by external authentication without a ticket. The object holds enough data to tell these apart, but the only thing it states outright is IsExternalAuthentication, a boolean. Two of the three situations therefore share the answer false, and that is the gap I want to close.

The cause sits at the end of the private constructor. It stores the externalAuthentication argument in IsExternalAuthentication and then stores EncodedTicket and EncodedComposite, rejecting null for each. The comment there says empty is allowed, because the three-argument constructor and external authentication both store empty strings. So an empty EncodedComposite already carries meaning, but it carries two meanings, and a reader has to combine it with the boolean to know which one applies.

The property comments do not help with that. EncodedTicket is described as the exact Base64 string copied through out-of-band transfer, and EncodedComposite as the exact JSON record that supplied the identity. Neither says that the value can be empty or what that signifies. MatchingTicket has a similar hole: it throws a ServiceResultException with BadTicketRequired when no ticket is stored, and its comment does not mention it.

I want the object to answer the question itself, so I add a small enumeration, OnboardingIdentityOrigin, with the members Ticket, ProvisionedComposite and ExternalAuthentication, and a read-only Origin property on the selection. One value names one situation. A consumer can switch on it, and the rule that turns the stored data into that value lives in a single private method, ResolveOrigin, next to the data it interprets.

The obvious smaller alternative is a second boolean, something like a flag for composites next to IsExternalAuthentication. I decide against it because two booleans describe four states, and one of them, external and provisioned composite at once, has no meaning here. Every reader would have to work out which combinations can occur. An enumeration rules the fourth state out by its shape and reads better at the point of use.

Another alternative is to let the caller pass the origin in through a new constructor parameter. That would allow a caller to claim a composite origin while handing over an empty composite string, and the object would then need a further check to keep the two consistent. It would also leave the existing constructors guessing. Deriving the value from what is stored means the origin cannot disagree with EncodedComposite.

Derivation matters for saved state too. The enrollment checkpoint code writes EncodedTicket and EncodedComposite and builds the selection again through either the five-argument constructor or FromExternalAuthentication. If the origin depended on which public constructor had been called, a plain ticket selection built with three arguments would come back through the five-argument one with a different answer. Looking at the content gives the same answer both times, and nothing new has to be written to the checkpoint.

The order of the tests in ResolveOrigin is deliberate. External authentication is checked first and wins without looking at the composite string. An externally authenticated identity may well belong to a composite instance, but no record is kept for it, so reporting it by its composite string would be misleading. Only after that does an empty composite string mean Ticket and any other string mean ProvisionedComposite.

Take a selection built with the encoded ticket "AQID" and the encoded composite "{}". Under the present lines IsExternalAuthentication is false and EncodedComposite is "{}", and the caller must know that a non-empty string indicates a provisioned composite. Under the new lines those two values are unchanged and Origin is ProvisionedComposite. With both strings empty, the flag is false again today, while Origin now gives Ticket, so the two cases finally differ in something the type states.

For an external selection the factory passes two empty strings and sets the external argument to true. Today that yields the flag true, an empty EncodedComposite and a MatchingTicket that throws. All of that holds afterwards, and Origin gives ExternalAuthentication. I turn IsExternalAuthentication into a comparison against Origin instead of storing it separately, so there is one source for both answers. Its value cannot shift, because ResolveOrigin returns the external member exactly when the argument is true.

There is one mixed case: an encoded ticket is given but the composite string is empty. I classify it as Ticket, since the composite record is what distinguishes the second origin, and a wire form of the ticket does not change where the identity was found. The reverse, a composite with an empty ticket string, is ProvisionedComposite for the same reason. I do not reject either combination, because the constructor accepts them now and rejecting them would be a different behaviour.

Null handling has to stay put. ResolveOrigin reads the length of the composite string, so it must run after the null check on encodedComposite. I assign Origin last in the constructor, from the EncodedComposite property that has just been set. A null composite still gives the same ArgumentNullException for encodedComposite, and a null ticket string is still reported before it. The method looks only at whether the string is empty; it does not parse the JSON or judge its content.

For existing callers this is purely additive. Code that reads IsExternalAuthentication, EncodedTicket or EncodedComposite compiles as before and gets the same values, and no constructor signature moves. The comments on MatchingTicket and the two encoded strings now say when a ticket or a wire form is absent, and refer to the origin where it decides that. I give the enumeration explicit numbers so that inserting a member later does not renumber the others, although nothing here persists them.

A test should pin the three origins: the three-argument constructor gives Ticket, the five-argument one with a non-empty composite gives ProvisionedComposite, and the external factory gives ExternalAuthentication. It should also check that the five-argument constructor with empty strings gives Ticket, since restoring depends on that, and that an encoded ticket alone does not alter the result. Alongside each, IsExternalAuthentication should be asserted so that the flag and the origin are held together, and MatchingTicket should still throw BadTicketRequired in the external case.

@@ -1,6 +1,29 @@
 using System;
 
 namespace Opc.Ua.Gds.Server.Onboarding;
+
+/// <summary>
+/// Describes how an <see cref="OnboardingIdentitySelection"/> was established.
+/// </summary>
+public enum OnboardingIdentityOrigin
+{
+    /// <summary>
+    /// The identity was matched to a ticket and no composite record is kept with it.
+    /// </summary>
+    Ticket = 0,
+
+    /// <summary>
+    /// The identity was matched to a ticket and was supplied by a composite record
+    /// provisioned through ECP.
+    /// </summary>
+    ProvisionedComposite = 1,
+
+    /// <summary>
+    /// The identity was accepted by external authentication. Neither a ticket nor a
+    /// composite record is kept, even if the identity belongs to a composite instance.
+    /// </summary>
+    ExternalAuthentication = 2
+}
 
 /// <summary>
 /// Validated relationship between a selected application identity certificate and
@@ -37,7 +60,14 @@
     /// <param name="matchingTicket">Ticket copied from ECP source origin data by the Issuer.</param>
     /// <param name="productInstanceUri">Address pinned by the ticket; empty for composite external identities.</param>
     /// <param name="encodedTicket">Base64 wire form of the ticket copied from ECP.</param>
-    /// <param name="encodedComposite">JSON wire form of the selected composite instance.</param>
+    /// <param name="encodedComposite">
+    /// JSON wire form of the selected composite instance; empty when the ticket was matched without
+    /// a composite record.
+    /// </param>
+    /// <remarks>
+    /// <see cref="Origin"/> follows from <paramref name="encodedComposite"/>, so a selection rebuilt
+    /// from its stored strings reports the same origin as the one they were taken from.
+    /// </remarks>
     public OnboardingIdentitySelection(
         ByteString selectedIdentity,
         Opc.Ua.Onboarding.BaseTicketType matchingTicket,
@@ -97,7 +127,6 @@
         m_matchingTicket = matchingTicket is null
             ? null
             : (Opc.Ua.Onboarding.BaseTicketType)matchingTicket.Clone();
-        IsExternalAuthentication = externalAuthentication;
         ProductInstanceUri = productInstanceUri;
         // Null is rejected but empty is allowed, since the three-argument constructor and external
         // authentication both store empty strings.
@@ -105,6 +134,8 @@
             throw new ArgumentNullException(nameof(encodedTicket));
         EncodedComposite = encodedComposite ??
             throw new ArgumentNullException(nameof(encodedComposite));
+        // Resolved last, because it reads the composite string that was just checked for null.
+        Origin = ResolveOrigin(externalAuthentication, EncodedComposite);
     }
 
     /// <summary>
@@ -115,15 +146,33 @@
     /// <summary>
     /// Gets the copied ticket after exact-certificate matching succeeds.
     /// </summary>
+    /// <exception cref="ServiceResultException">
+    /// Thrown with BadTicketRequired when <see cref="Origin"/> is
+    /// <see cref="OnboardingIdentityOrigin.ExternalAuthentication"/>, which keeps no ticket.
+    /// </exception>
     public Opc.Ua.Onboarding.BaseTicketType MatchingTicket =>
         m_matchingTicket is null
             ? throw new ServiceResultException(StatusCodes.BadTicketRequired)
             : (Opc.Ua.Onboarding.BaseTicketType)m_matchingTicket.Clone();
 
     /// <summary>
+    /// Gets how this selection was established.
+    /// </summary>
+    /// <remarks>
+    /// Use this instead of testing <see cref="EncodedComposite"/> for an empty string, which is
+    /// empty both for a plain ticket and for external authentication.
+    /// </remarks>
+    public OnboardingIdentityOrigin Origin { get; }
+
+    /// <summary>
     /// Gets whether this selected interface identity was accepted without an ECP ticket.
     /// </summary>
-    public bool IsExternalAuthentication { get; }
+    /// <remarks>
+    /// True exactly when <see cref="Origin"/> is
+    /// <see cref="OnboardingIdentityOrigin.ExternalAuthentication"/>.
+    /// </remarks>
+    public bool IsExternalAuthentication =>
+        Origin == OnboardingIdentityOrigin.ExternalAuthentication;
 
     /// <summary>
     /// Gets the ProductInstanceUri used for authorization and Issuer routing.
@@ -133,11 +182,19 @@
     /// <summary>
     /// Gets the exact Base64 ticket string that was copied through out-of-band transfer.
     /// </summary>
+    /// <remarks>
+    /// Empty for external authentication, and when the selection was created without the wire form
+    /// of its ticket.
+    /// </remarks>
     public string EncodedTicket { get; }
 
     /// <summary>
     /// Gets the exact JSON composite record that supplied the selected identity.
     /// </summary>
+    /// <remarks>
+    /// Empty unless <see cref="Origin"/> is
+    /// <see cref="OnboardingIdentityOrigin.ProvisionedComposite"/>.
+    /// </remarks>
     public string EncodedComposite { get; }
 
     /// <summary>
@@ -160,4 +217,26 @@
             encodedComposite: string.Empty,
             externalAuthentication: true);
     }
+
+    /// <summary>
+    /// Derives the origin from the stored data, so that it cannot disagree with the composite record.
+    /// </summary>
+    /// <param name="externalAuthentication">Whether the identity was accepted without a ticket.</param>
+    /// <param name="encodedComposite">Composite record, or an empty string if there is none.</param>
+    /// <returns>The origin of the selection.</returns>
+    private static OnboardingIdentityOrigin ResolveOrigin(
+        bool externalAuthentication,
+        string encodedComposite)
+    {
+        // External authentication is decided first, since it never keeps a composite record.
+        if (externalAuthentication)
+        {
+            return OnboardingIdentityOrigin.ExternalAuthentication;
+        }
+
+        // Only the presence of the record matters here; its JSON content is not interpreted.
+        return encodedComposite.Length == 0
+            ? OnboardingIdentityOrigin.Ticket
+            : OnboardingIdentityOrigin.ProvisionedComposite;
+    }
 }
